Regenerating the spell list is all-or-nothing today. Asking for a narrow range such as 100000 to 100039 still queries the game from ID 0 upward. The output file is then overwritten with only that range, so every other spell already in it is lost. I want two things. A scan should query only the requested IDs. A caller should be able to opt in to keeping the entries of the existing file that lie outside the range. That way one range can be refreshed after a patch without rebuilding all 300000 IDs. Today's default output must stay exactly the same.

CreateSpellList takes from and to, but the two bounds do different jobs. The scan loop starts with uint i = 0 and walks up to to in batches of up to 40 IDs, asking SpellManager.SpellInfoCreateCache for each batch. The only job of from is to bound the write loop, which walks from through to and writes whichever IDs the scan found. A request for a small slice high in the ID space therefore pays for a scan of everything below it.

The write step has a second problem. The StreamWriter is opened with append set to false, so the file is replaced by the range just written. Today the only way to refresh a file correctly is to scan every ID the file should hold. That is the whole 300000-ID sweep, with the frame lock held throughout.

Take from = 100000 and to = 100039. Under the present lines the scan runs over 0 through 100039, which is 100040 IDs in 2501 batches. The write loop then emits only the named IDs among those last 40, and the resulting file holds nothing else. Under the new lines the scan is a single batch of exactly those 40 IDs. With the new opt-in flag set, every entry of the old file below 100000 or above 100039 is written back alongside them.

The first part is easy: the scan counter starts at from. I make that counter a ulong rather than a uint. Once from can be anything, a caller may well pass to = uint.MaxValue, and a uint counter would wrap from uint.MaxValue back to 0 and loop forever. With a ulong, i simply exceeds to and the loop ends. Each ID is cast back to uint as it goes into the batch list. The batch comment changes too. With the defaults from = 1 and to = 300000 there are now exactly 7500 full batches covering 1 through 300000, and no trailing one-ID batch. ID 0 is no longer queried, but it was never written with from = 1 anyway.

I also keep only returned spells whose ID lies inside from..to. The old write loop filtered by range, so an out-of-range ID returned by SpellInfoCreateCache could never reach the file. That function probably echoes exactly the IDs asked for, but the extra check keeps the output identical without relying on it.

For keeping old entries I add an optional trailing parameter, keepOutsideRange, defaulting to false. Source callers that pass nothing or only fileName, from and to compile and behave as before. Making the merge the default would silently change what an ordinary rebuild produces: spells removed from the game would survive in the file forever. So it stays opt-in.

When the flag is set, the existing file is read and parsed before the scan starts. An unreadable file then fails in a moment instead of after a long scan. Only entries whose ID is below from or above to are kept. Inside the range the fresh scan alone decides, so a spell that disappeared or was renamed in that range is dropped or updated rather than preserved from the stale file. A missing file gives an empty set, which covers the first run. A read error goes to the outer catch, which logs it and returns false. The finally there still calls FreeConsole, as it does today on every exit.

The file format must not drift between producer and consumer. LoadSpellListe already has a careful line parser: exactly one ';', both sides non-blank, the first line winning for a repeated ID, and throwing lines skipped silently. Writing a second, slightly different parser for the merge would be the obvious shortcut. Instead I move the existing loop into a private ParseSpellLines that takes an IEnumerable of lines and returns the dictionary. LoadSpellListe calls it with the split resource lines, and the merge calls it with File.ReadAllLines. Its comment moves with it. The explanation of "133;Fireball" versus "a;b;c" still holds and now sits on the helper.

LoadSpellListe keeps its structure. The decompress-and-split line and the empty-resource check are unchanged. tempListSpell is now the helper's result rather than a dictionary filled inline, and ListSpell is still assigned only after parsing is complete. So the "never seen half-filled" comment stays true. ReadAllLines yields blank entries where LoadSpellListe's split removes them, but the parser skips blank lines, so both paths accept the same files. The file is read as UTF-8, which matches what StreamWriter writes by default.

Kept entries merge into spelllist once the frame lock is released. By construction they lie outside from..to and scanned IDs lie inside it, so there is no key collision and Add cannot throw. I still guard with ContainsKey for clarity. A console line reports how many were kept, in the style of the existing progress output.

The write loop can no longer walk from..to, because kept entries lie outside that range. It now copies spelllist.Keys into a list, sorts it and writes in that order, so the file stays sorted by ID as before. Without the flag the key set is exactly the named IDs in from..to, so the bytes written are the same as today. The product-stop check moves into the body as a break. It has the same effect the loop condition had: if the product stops mid-write, the file holds the IDs reached and is still compressed, and the comment says so. That behaviour, including truncation when a product stops, is left as it is. Changing it would alter today's result, which the task does not ask for.

from greater than to deserves an explicit answer. Today that call scans 0 through to, writes an empty file, compresses it and returns true, which wipes the list. With a merge it would behave differently again. I reject it up front with a logged error and return false, before any console or frame lock is taken. The class header comment and the CreateSpellList summary are rewritten to describe the range scan, the opt-in merge and this early false. The old summary's "Scans IDs 0 through to" would otherwise be wrong.

A test should pin several things down. Parsing through ParseSpellLines must give the same dictionary as the old inline loop for a mix of good, malformed, blank and duplicate lines. An existing file holding 5;A, 100010;B and 200000;C, merged with a scan of 100000..100039 that finds only 100020;D, must be written as 5;A, 100020;D and 200000;C in that order, so the stale B inside the range is gone. Without the flag, the same run must produce only 100020;D. from = 10 with to = 5 must return false and leave any existing file untouched.

@@ -4,8 +4,9 @@
  * SpellNameById, SpellIdByName and SpellIdByNameCreateCache all read ListSpell, so that load must
  * run first. Name-to-ID lookups go through spellIdsByName, a lowercase-keyed cache under its own
  * lock, which SpellIdByNameCreateCache fills in bulk or SpellIdByName fills one name at a time.
- * CreateSpellList produces the text file by querying the running game in batches, then writes it
- * plain and gzip-compressed.
+ * CreateSpellList produces the text file by querying the running game in batches over a chosen ID
+ * range, optionally keeping the entries of an existing file that lie outside that range, then writes
+ * it plain and gzip-compressed. The loader and that merge read lines through the same parser.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,6 @@
                     // again.
                     if (ListSpell == null)
                     {
-                        Dictionary<uint, string> tempListSpell = new Dictionary<uint, string>();
                         // On Windows, Environment.NewLine holds both CR and LF, and splitting on
                         // either with empty entries removed accepts CRLF or LF line ends.
                         string[] spellListDb = Encoding.UTF8.GetString(robotManager.Helpful.GZip.DecompressOnMemory(wResources.Resource.spellList_txt)).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -71,29 +71,7 @@
                             Logging.WriteError("SpellListManager.LoadSpellListe: spellList.txt করার জন্য File is empty! Please download it again from https://downloads.example/spell-list", true);
                             return;
                         }
-                        foreach (string spell in spellListDb)
-                        {
-                            try
-                            {
-                                if (string.IsNullOrWhiteSpace(spell) || !spell.Contains(";"))
-                                    continue;
-                                // A line needs exactly one ';' with both sides non-blank:
-                                // "133;Fireball" gives ID 133 named "Fireball", while "a;b;c" is
-                                // skipped. For a repeated ID the first line wins; a line that
-                                // throws is skipped without logging.
-                                string[] split = spell.Split(';');
-                                if (split.Length != 2 || string.IsNullOrWhiteSpace(split[0]) ||
-                                    string.IsNullOrWhiteSpace(split[1]))
-                                    continue;
-                                uint spellIdL;
-                                if (Others.ParseUInt(split[0], out spellIdL))
-                                    if (!tempListSpell.ContainsKey(spellIdL))
-                                        tempListSpell.Add(spellIdL, split[1]);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        Dictionary<uint, string> tempListSpell = ParseSpellLines(spellListDb);
                         // ListSpell is assigned only after parsing, so it is never seen
                         // half-filled; ListSpellName is built from it afterwards.
                         ListSpell = tempListSpell;
@@ -116,14 +94,75 @@
         }
 
         /// <summary>
-        /// Scans IDs 0 through to in the attached game, writes the named ones between from and to
-        /// as "id;name" lines to fileName, then compresses them to fileName + ".gz". Returns true
-        /// only when both files were written.
-        /// </summary>
-        public static bool CreateSpellList(string fileName = "spellList.txt", uint from = 1, uint to = 300000)
-        {
+        /// Turns "id;name" lines into a dictionary. A line needs exactly one ';' with both sides
+        /// non-blank: "133;Fireball" gives ID 133 named "Fireball", while "a;b;c" is skipped. For a
+        /// repeated ID the first line wins; a line that throws is skipped without logging. Blank
+        /// lines are skipped, so CRLF, LF and split results with empty entries are all accepted.
+        /// </summary>
+        private static Dictionary<uint, string> ParseSpellLines(IEnumerable<string> lines)
+        {
+            Dictionary<uint, string> result = new Dictionary<uint, string>();
+            foreach (string spell in lines)
+            {
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(spell) || !spell.Contains(";"))
+                        continue;
+                    string[] split = spell.Split(';');
+                    if (split.Length != 2 || string.IsNullOrWhiteSpace(split[0]) ||
+                        string.IsNullOrWhiteSpace(split[1]))
+                        continue;
+                    uint spellIdL;
+                    if (Others.ParseUInt(split[0], out spellIdL))
+                        if (!result.ContainsKey(spellIdL))
+                            result.Add(spellIdL, split[1]);
+                }
+                catch
+                {
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an "id;name" file written earlier by CreateSpellList and returns its entries whose
+        /// ID lies below from or above to. A missing file gives an empty dictionary; a read error
+        /// is left to the caller.
+        /// </summary>
+        private static Dictionary<uint, string> ReadSpellListOutsideRange(string fileName, uint from, uint to)
+        {
+            Dictionary<uint, string> kept = new Dictionary<uint, string>();
+            if (!System.IO.File.Exists(fileName))
+                return kept;
+            foreach (KeyValuePair<uint, string> spell in ParseSpellLines(System.IO.File.ReadAllLines(fileName, Encoding.UTF8)))
+            {
+                if (spell.Key < from || spell.Key > to)
+                    kept.Add(spell.Key, spell.Value);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Scans IDs from through to in the attached game and writes the named ones as "id;name"
+        /// lines to fileName, sorted by ID, then compresses them to fileName + ".gz". With
+        /// keepOutsideRange, the entries of an existing fileName whose ID lies outside from..to are
+        /// written back too, so one range can be refreshed without losing the rest. Returns false
+        /// at once when from is greater than to, and true only when both files were written.
+        /// </summary>
+        public static bool CreateSpellList(string fileName = "spellList.txt", uint from = 1, uint to = 300000, bool keepOutsideRange = false)
+        {
+            if (from > to)
+            {
+                Logging.WriteError("CreateSpellList > from (" + from + ") is greater than to (" + to + ")", true);
+                return false;
+            }
             try
             {
+                // The old file is read before the scan, so an unreadable file fails at once
+                // instead of after the whole scan.
+                Dictionary<uint, string> keptSpells = keepOutsideRange
+                    ? ReadSpellListOutsideRange(fileName, from, to)
+                    : new Dictionary<uint, string>();
                 // If a product was running at the start, every loop below also stops once it
                 // stops; if none was, the loops ignore product state.
                 bool productState = Products.IsStarted;
@@ -141,24 +180,26 @@
                         // The frame lock covers the whole scan and is released in the finally
                         // below on success, exception or the early return.
                         Memory.WowMemory.LockFrame();
-                        // Scanning starts at 0 whatever from is; from only limits what gets
-                        // written.
-                        uint i = 0;
+                        // Only IDs from through to are queried. The counter is a ulong so that
+                        // to = uint.MaxValue ends the loop instead of wrapping back to 0.
+                        ulong i = from;
                         while (i <= to && (!productState || Products.IsStarted))
                         {
                             List<uint> spellIdList = new List<uint>();
-                            // Batches hold up to 40 IDs: with to = 300000 there are 7500 full
-                            // batches covering 0 to 299999 and a last one holding only 300000.
+                            // Batches hold up to 40 IDs: with from = 1 and to = 300000 there are
+                            // 7500 full batches covering 1 to 300000.
                             while (i <= to && spellIdList.Count < 40)
                             {
-                                spellIdList.Add(i);
+                                spellIdList.Add((uint) i);
                                 i++;
                             }
                             List<SpellInfo> information = SpellManager.SpellInfoCreateCache(spellIdList);
                             for (int j = 0; j < information.Count; j++)
                             {
-                                // Only spells with a non-blank name are kept.
-                                if (!string.IsNullOrWhiteSpace(information[j].Name))
+                                // Only spells with a non-blank name and an ID inside from..to
+                                // are kept.
+                                if (!string.IsNullOrWhiteSpace(information[j].Name) &&
+                                    information[j].ID >= from && information[j].ID <= to)
                                     spelllist.Add(information[j].ID, information[j].Name);
                             }
                             // i - 1 is the last ID of the batch just queried.
@@ -181,22 +222,33 @@
                 {
                     Memory.WowMemory.UnlockFrame(false);
                 }
+                // Kept entries all lie outside from..to and scanned ones inside it, so they never
+                // collide; inside the range the new scan alone decides.
+                foreach (KeyValuePair<uint, string> spell in keptSpells)
+                {
+                    if (!spelllist.ContainsKey(spell.Key))
+                        spelllist.Add(spell.Key, spell.Value);
+                }
+                if (keptSpells.Count > 0)
+                    Console.WriteLine("Kept " + keptSpells.Count + " spell Ids outside " + from + " - " + to + " from " + fileName);
                 using (System.IO.StreamWriter w = new System.IO.StreamWriter(fileName, false))
                 {
                     Console.WriteLine("sauvegarde dans " + fileName);
-                    // Walking IDs in order writes the file sorted by ID. If the product stops
-                    // mid-write, the file holds only the IDs reached and is still compressed.
-                    for (uint i = from; i <= to && (!productState || Products.IsStarted); i++)
-                    {
-                        if (spelllist.ContainsKey(i))
+                    // Sorting the keys writes the file in ID order, kept entries included. If the
+                    // product stops mid-write, the file holds only the IDs reached and is still
+                    // compressed.
+                    List<uint> spellIds = new List<uint>(spelllist.Keys);
+                    spellIds.Sort();
+                    foreach (uint id in spellIds)
+                    {
+                        if (productState && !Products.IsStarted)
+                            break;
+                        w.WriteLine(id + ";" + spelllist[id]);
+                        Console.WriteLine("Save spell Id: " + id + ", called by " + spelllist[id]);
+                        if (antiAfkTimer.IsReady)
                         {
-                            w.WriteLine(i + ";" + spelllist[i]);
-                            Console.WriteLine("Save spell Id: " + i + ", called by " + spelllist[i]);
-                            if (antiAfkTimer.IsReady)
-                            {
-                                AntiAfk.Pulse();
-                                antiAfkTimer = new Timer(1000*Others.Random(20, 50));
-                            }
+                            AntiAfk.Pulse();
+                            antiAfkTimer = new Timer(1000*Others.Random(20, 50));
                         }
                     }
                 }
